Pivot cache values held as short are silently left out when shared items are written, and decimal values are left out when group items are written, though each type is supported in the other list. Both lists should write both types so no cached number goes missing.

The two item writers disagree about which numeric types they know. In WriteSharedItem the comment ahead of the double test says outright that a short writes nothing, and in WriteGroupItem the comment ahead of the short test says decimal is handled only in the other method. A value that matches no test falls through without an element and without an error, so the number simply vanishes from the document. Readers of a pivot cache probably refer to items by position, and the surrounding lists probably carry a count, so a dropped entry can do more harm than one missing value.

I add a short branch to WriteSharedItem and a decimal branch to WriteGroupItem, each written like its neighbours: start the element, write the value, write the marker attribute when xs is set, close, return. Converting the value to double or int at the top of each method would be shorter, but a decimal pushed through double can lose digits, so I keep each type on its own path. For short I use EnumConverters.ShortToString, which takes the value directly. For decimal I format with the invariant culture, so the separator is always a point whatever the thread culture is.

The element and attribute names need no new entries. The short branch takes the numbers of the int branch in the same method, and the decimal branch takes those of the double branch in its method, so the output gains entries but no new kind of element. Both comments become false and are corrected; long and float still write nothing.

With a shared item holding (short)7, the present lines write nothing, and the new ones write one element with the value 7. With a group item holding 2.50m, nothing is written today and afterwards one element carries 2.50. A test should pin both, with and without the marker, and run the decimal case under a culture that uses a comma. Callers construct the writer and call WriteDocument exactly as before.

@@ -264,8 +264,18 @@
 				xmlWriter.WriteEndElement();
 				return;
 			}
-			// The type tests run in order, and a value of any untested type, such as long, short
-			// or float, writes nothing.
+			// The type tests run in order, and a value of any untested type, such as long
+			// or float, writes nothing. A short uses the same names as an int.
+			if (oj is short)
+			{
+				string value = EnumConverters.ShortToString((short)oj);
+				xmlWriter.WriteStartElement(FeatureFlags.GetString(666932));
+				xmlWriter.WriteAttributeString(FeatureFlags.GetString(666938), value);
+				if (xs)
+					xmlWriter.WriteAttributeString(FeatureFlags.GetString(666944), FeatureFlags.GetString(666950));
+				xmlWriter.WriteEndElement();
+				return;
+			}
 			if (oj is double)
 			{
 				string value = EnumConverters.DoubleToString((double)oj);
@@ -369,8 +379,18 @@
 				xmlWriter.WriteEndElement();
 				return;
 			}
-			// short is handled here but not in WriteSharedItem, while decimal is handled only
-			// there; any other type writes nothing.
+			if (oj is decimal)
+			{
+				// Write decimal tag, with the same names as a double
+				string value = ((decimal)oj).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				xmlWriter.WriteStartElement(FeatureFlags.GetString(667098));
+				xmlWriter.WriteAttributeString(FeatureFlags.GetString(667104), value);
+				if (xs)
+					xmlWriter.WriteAttributeString(FeatureFlags.GetString(667110), FeatureFlags.GetString(667116));
+				xmlWriter.WriteEndElement();
+				return;
+			}
+			// As in WriteSharedItem, any untested type, such as long or float, writes nothing.
 			if (oj is short)
 			{
 				// Write shortint tag
